When the DRS worker ends without its result line and writes nothing to standard error, the window only says "the DRS step gave no answer". Whatever the worker printed to standard output before it stopped, such as a module load failure or a connection message, is thrown away. The failure should carry the last few lines the worker wrote, so the cause can be seen without rerunning it.

Today the read loop over standard output keeps only lines that start with "@@DRS " and drops everything else; the comment there says so outright. When no result line arrives, the failure falls back to standard error, joining its first three non-empty lines. If standard error is empty as well, the message is the bare "the DRS step gave no answer". A PowerShell script often reports trouble through Write-Host or plain output rather than the error stream, so in that case the one clue the worker gave is lost.

I want the loop to remember a short tail of the other lines it reads: the last three non-empty ones, trimmed, held in a Queue<string> that drops its oldest entry when a fourth arrives. Standard error stays the first choice, because it already has its own wording and a caller may depend on it. Only when it is empty and the tail holds something does the failure become "the DRS step gave no answer; it last wrote: " followed by those lines joined with spaces. With nothing anywhere, the message stays word for word as it is now. I take the last lines rather than the first, unlike the standard error path. Standard output is mostly progress text, and the lines nearest the point where the worker stopped say the most about why. The first error on standard error, by contrast, tends to be the root cause, so that path keeps taking the first three. Only three lines are kept, so memory stays bounded however much the worker prints, and the message stays one short line like the standard error one.

Here is an example. The worker prints "Loading PowerCLI", then "Import-Module: module not found", then exits with empty standard error and no "@@DRS " line. Under the present lines the result is a failure reading "the DRS step gave no answer". Under the new lines it reads "the DRS step gave no answer; it last wrote: Loading PowerCLI Import-Module: module not found". A worker that prints five progress lines and then dies keeps only lines three to five. A worker that writes a valid result line is unaffected, because the tail is only read when found is null.

There are some edge cases. Blank or whitespace-only lines are skipped, so they do not use up the three slots. A line such as "@@DRS" without the trailing space is not a result line and simply lands in the tail, which is harmless. The timeout and window-close paths go through the OperationCanceledException handler and never reach this branch, so their messages are unchanged. The comment about output being dropped has to be reworded, and so does the comment on the failure branch, which will now describe the fallback order.

A test with a fake worker mode should check three cases. First, output lines with empty standard error produce the new wording with the last three lines. Second, a worker with both standard error and output still gets the standard error text. Third, a silent worker still gets exactly "the DRS step gave no answer". Probably the existing fake modes in the tool tests can be extended for this.

@@ -141,6 +141,9 @@
             // error pipe cannot stall the read loop.
             var errTask = proc.StandardError.ReadToEndAsync(limit.Token);
             string? found = null;
+            // The last three other non-empty lines are kept, so a worker that ends without a
+            // result line can still say something about why.
+            var tail = new Queue<string>();
             // If more than one result line comes, the last one wins.
             for (string? line; (line = await proc.StandardOutput.ReadLineAsync(limit.Token).ConfigureAwait(false)) != null;)
             {
@@ -149,7 +152,20 @@
                     // 6 is the length of "@@DRS ", so what is kept is the JSON after the prefix.
                     found = line[6..];
                 }
-                // anything else the script writes is dropped, not logged
+                else
+                {
+                    // anything else the script writes is not logged; only the tail is kept for a
+                    // failure without an answer
+                    var text = line.Trim();
+                    if (text.Length > 0)
+                    {
+                        tail.Enqueue(text);
+                        if (tail.Count > 3)
+                        {
+                            tail.Dequeue();
+                        }
+                    }
+                }
             }
 
             // Output ends when the pipe closes. Waiting for exit here is bounded by the same
@@ -157,10 +173,16 @@
             await proc.WaitForExitAsync(limit.Token).ConfigureAwait(false);
             if (found == null)
             {
-                // Standard error is used only when no result line came. Its first three non-empty
-                // lines are joined into one line of text.
+                // Standard error is used first when no result line came. Its first three non-empty
+                // lines are joined into one line of text. Without it, the kept tail of standard
+                // output stands in.
                 var err = (await errTask.ConfigureAwait(false)).Trim();
-                return DrsResult.Fail(err.Length > 0 ? string.Join(" ", err.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Take(3)) : "the DRS step gave no answer");
+                if (err.Length > 0)
+                {
+                    return DrsResult.Fail(string.Join(" ", err.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Take(3)));
+                }
+
+                return DrsResult.Fail(tail.Count > 0 ? "the DRS step gave no answer; it last wrote: " + string.Join(" ", tail) : "the DRS step gave no answer");
             }
 
             // Malformed JSON throws here, and the general catch below turns that into "the DRS
